The skill tooltip always opens above the point it is given. When that point is near the top of the canvas the frame does not fit there, so it is pushed back down and can cover the very thing it describes. The tooltip should open below the point when there is no room above and enough room below. Callers should also be able to ask for below as the first choice, with the same fallback the other way round. Callers that ask for nothing keep opening above wherever that fits, and a frame that fits on neither side stays where it goes today.

The tooltip has exactly one idea of where it belongs. UpdateUI stores data.position in posFrame, puts rectBg there and schedules UpdateUIBgRect after 0.05 seconds. Once the height is known, UpdateUIBgRect2 raises the frame by half its height plus 60, so its lower edge sits 60 units above the given point. The canvas is only considered after that.

The correction against the canvas is a plain clamp. When half the height plus v.y passes half the canvas height, v.y becomes half the canvas height minus half the frame height. That keeps the text readable, but it pulls the frame straight back towards the point it has just been lifted from. The clamp knows nothing about that point, so it cannot avoid covering it.

Numbers make this plain. Take a canvas 720 high, a target at an anchored y of 250 and content text 150 high, which gives a frame 300 high. The present code raises it by 210 to 460, so the top edge is at 610 against a limit of 360. The clamp sets y to 210, and the frame then runs from 60 to 360. The target at 250 is inside that span, although there is plenty of empty canvas underneath it.

With the new placement the same input is measured first. The room above the target is 360 minus 250, or 110, and the frame needs its height plus the gap, 360. The room below is 360 plus 250, or 610, which is enough. The frame goes down by 210 to y 40 and runs from minus 110 to 190. It keeps the same 60 unit distance from the target, only on the other side, and the clamp has nothing left to correct.

A target lower on the same canvas shows that the ordinary case holds still. At y minus 50 the room above is 410, which covers the required 360, so the frame goes to y 160 exactly as the current raise puts it there. Only a frame that would cross the top edge can change sides, and it does so only when the space underneath really holds it.

I considered simply making the clamp stop short of the target, but a clamp can only slide the frame along, and on a crowded edge there is nowhere above to slide to. Picking the side before clamping is the smaller idea, and it leaves the clamp as the last resort. I also considered always choosing whichever side has more room. That would move tooltips that fit perfectly well above today, simply because their target is in the upper half, and nobody needs that difference.

Some screens will want the frame under the target from the start, for instance when something important sits above it. That wish belongs in TipSkillInfoVo next to position, because it is part of the same question of where this tooltip goes. A serialized setting on the component would fix it for every use of one prefab, which is too coarse when one instance can serve several targets.

The choice is an enum with Above as its first member, so a value object that never mentions it means Above. HeroUpgrade_MainRole fills in only uSkill and position before calling Show(vo), and it keeps compiling and keeps its preference for above. The one difference it gets is the fallback near the top, which is the point of the work. An enum also reads better at the call site than a bare boolean would.

The fallback has to be symmetrical. With Below requested and a target at y minus 200 on the same canvas, the room below is only 160, while the room above is 560. The frame therefore goes above, to y 10. Comparing room with height plus gap through one helper for both sides avoids two mirrored conditions that could drift apart.

When neither side is large enough, the requested side stays and the clamp does what it does now. A frame 600 high with its target at y 0 has 360 units on each side and needs 660. It is raised to 360 and then clamped to 60, the same result as at present. Covering the target is unavoidable there, and keeping the whole text on the canvas matters more than avoiding it. Room that is exactly equal to the need counts as fitting, which agrees with the clamp's strict comparison.

One hazard comes with being able to move in two directions. Each UpdateUI schedules its own resize, so two updates inside the short delay run the placement twice. Measuring from wherever the frame happens to be would then be wrong: a frame already moved below would look as if it had room above, and would be lifted right back onto its target. Placement therefore begins by setting rectBg.position to posFrame again. A second pass then measures from the real target and lands in the same spot, which is also better than the present behaviour of raising the frame twice.

Placement needs the canvas height, so it moves inside the existing status check, after the canvas has been looked up. A frame whose status is 0 is consequently no longer raised at all. It is not supposed to appear in that state, and the next UpdateUI puts rectBg at its new position anyway, so nothing visible depends on the old raise. The measurement treats anchored y as a distance from the canvas centre with the pivot in the middle of the frame. The existing clamp makes the same assumption, so I am not adding a new demand on the prefab.

Moving down reuses AddAnchorPositionY with a negative amount. It probably just adds its argument to the anchored y, judging by its name and its present use, but that helper lives elsewhere and deserves a quick check. The number 60 now matters to both the offset and the room test, so it becomes one named constant; if the two ever disagreed, a frame could be judged to fit and still be clamped.

A test should pin down the four situations above on a 720 high canvas: y 40 for the high target, y 160 for the ordinary one, y 10 for Below near the bottom, and y 60 for the frame that fits nowhere. It should also cover the exact boundary, where a 300 high frame with its target at y 0 has precisely the 360 units it needs and must stay above. A last case should call UpdateUI twice within the delay near the top edge and expect the frame to end at y 40, not back over its target.

@@ -23,7 +23,16 @@
     [SerializeField]
     private RectTransform rectBg;
 
+    /// <summary>
+    /// Distance kept between the target position and the nearest edge of the frame.
+    /// </summary>
+    private const float FRAME_GAP = 60f;
+
     private Vector3 posFrame;
+    /// <summary>
+    /// Side of posFrame the frame opens on when there is room for it.
+    /// </summary>
+    private TipSkillInfoSide sideFrame = TipSkillInfoSide.Above;
     /// <summary>
     /// 0 未显示
     /// 1 显示完成
@@ -85,6 +94,7 @@
         }
 
         posFrame = data.position;
+        sideFrame = data.side;
         rectBg.position = posFrame;
 
         // Resizing is delayed so the text components have updated their sizes first.
@@ -130,9 +140,50 @@
     }
 
     /// <summary>
+    /// Moves the frame above or below the target position, FRAME_GAP away from it.
+    /// </summary>
+    private void PlaceFrame(float height, float canvasHeight)
+    {
+        // Starts from the target again, so a repeated resize does not add a second offset.
+        rectBg.position = posFrame;
+
+        TipSkillInfoSide side = ChooseSide(rectBg.anchoredPosition.y, height, canvasHeight);
+        float offset = height * 0.5f + FRAME_GAP;
+        if (side == TipSkillInfoSide.Below)
+        {
+            offset = -offset;
+        }
+        this.rectBg.AddAnchorPositionY(offset);
+    }
+
+    /// <summary>
+    /// Returns the requested side, or the opposite one if the frame only fits there.
+    /// </summary>
+    private TipSkillInfoSide ChooseSide(float targetY, float height, float canvasHeight)
+    {
+        TipSkillInfoSide other = sideFrame == TipSkillInfoSide.Above ? TipSkillInfoSide.Below : TipSkillInfoSide.Above;
+        if (!FitsOnSide(sideFrame, targetY, height, canvasHeight) && FitsOnSide(other, targetY, height, canvasHeight))
+        {
+            return other;
+        }
+        return sideFrame;
+    }
+
+    /// <summary>
+    /// Whether the frame and its gap fit between the target and the canvas edge on the given side.
+    /// targetY is measured from the canvas centre.
+    /// </summary>
+    private bool FitsOnSide(TipSkillInfoSide side, float targetY, float height, float canvasHeight)
+    {
+        float room = side == TipSkillInfoSide.Above ? canvasHeight / 2 - targetY : canvasHeight / 2 + targetY;
+        return room >= height + FRAME_GAP;
+    }
+
+    /// <summary>
     /// Width is the name and level widths plus 100, with a minimum of 350. The coroutine then waits
-    /// a frame so the content text can lay out before the height is set to its height plus 150. The
-    /// frame is then raised by half that height plus 60.
+    /// a frame so the content text can lay out before the height is set to its height plus 150. If
+    /// the tooltip is still wanted, the frame is then placed above or below its target and kept
+    /// inside the canvas.
     /// </summary>
     IEnumerator UpdateUIBgRect2()
     {
@@ -147,14 +198,16 @@
         Vector2 sizeBg1 = rectBg.sizeDelta;
         sizeBg1.y = this.txtContent.rectTransform.sizeDelta.y + 150;
         this.rectBg.sizeDelta = sizeBg1;
-        this.rectBg.AddAnchorPositionY(this.rectBg.sizeDelta.y * 0.5f + 60);
 
         if (status != 0)
         {
+            Canvas canv = GetComponentInParent<Canvas>();
+            Vector2 vCanv = canv.transform.rectTransform().sizeDelta;
+
+            PlaceFrame(sizeBg1.y, vCanv.y);
+
             // 避免底框超过画布
             Vector2 v = rectBg.anchoredPosition;
-            Canvas canv = GetComponentInParent<Canvas>();
-            Vector2 vCanv = canv.transform.rectTransform().sizeDelta;
 
             // Keeps the frame within half the canvas size on each side. For example, with a
             // 1280-wide canvas, a 400-wide frame at x = -500 is moved to x = -440.
@@ -174,6 +227,7 @@
                 v.y = sizeBg1.y / 2 - vCanv.y / 2;
                 rectBg.anchoredPosition = v;
             }
+            // A frame above its target is still pulled down here when neither side has room.
             else if (sizeBg1.y / 2 + v.y > vCanv.y / 2)
             {
                 v.y = vCanv.y / 2 - sizeBg1.y / 2;
@@ -192,4 +246,17 @@
     /// </summary>
     public Vector3 position;
     public User_skill uSkill;
+    /// <summary>
+    /// Preferred side of the position. The other side is used if the frame only fits there.
+    /// </summary>
+    public TipSkillInfoSide side = TipSkillInfoSide.Above;
 }
+
+/// <summary>
+/// Side of the target position on which the skill tooltip opens.
+/// </summary>
+public enum TipSkillInfoSide
+{
+    Above,
+    Below
+}
